Working out which JSON properties of a remote point's parameters are unsupported rebuilds the complete list of known names for every parameter string that is loaded. Make this check cheaper, because it runs on each load, while the properties reported as unknown stay exactly the same.

CaptureUnknownParameters asks GetKnownJsonNames for the names that the concrete type maps. That method resolves the contract, allocates an ordinal HashSet, walks contract.Properties and adds each PropertyName. The set is used for one loop over the input's properties and then thrown away. SelfserviceRemotePoint calls CaptureUnknownParameters right after it creates the parameter object from the same string, so this cost comes with every remote point that is loaded, although the names depend only on the type.

The copy is unnecessary. contract.Properties is Newtonsoft's JsonPropertyCollection, a keyed collection that is indexed by PropertyName and compares keys ordinally. It already answers Contains for a name by hash lookup, which is all the loop needs. I could keep the sets in a static dictionary per type instead, but that adds shared state and a locking question just to store a second copy of something the contract already holds. Handing back the contract's own collection is smaller and only reads from it.

The case to watch is a type that does not resolve to an object contract. Today it yields an empty set, so every input property counts as unknown. With the collection there is nothing to return, so the method gives null and the loop has to treat null as "not known", which keeps that outcome. The method is private, so its name and return type can change with it, and its comments have to speak of properties and null instead of names and an empty set.

For the base type and the input {"Serial":"A1","Foo":"x"}, the present lines build a set containing "Serial", skip that property and keep Foo with the value x. The new lines reach the same result by asking the collection directly. With {"serial":"A1"} the ordinal comparison finds no match either way, so the non-empty value is kept as unknown. A test should pin both inputs, plus one for a subclass whose own mapped property must not appear among the unknown ones.

@@ -188,12 +188,12 @@
                 JObject jsonObject = JObject.Parse(parameters);
                 // Uses the runtime type so the properties of the concrete subclass count as known,
                 // not only Serial.
-                HashSet<string> knownNames = GetKnownJsonNames(GetType());
+                JsonPropertyCollection? knownProperties = GetKnownJsonProperties(GetType());
                 SelfserviceRemotePointEnum provider = GetSelfserviceRemotePointEnum();
 
                 foreach (JProperty property in jsonObject.Properties())
                 {
-                    if (knownNames.Contains(property.Name))
+                    if (knownProperties is not null && knownProperties.Contains(property.Name))
                     {
                         continue;
                     }
@@ -217,28 +217,17 @@
         }
 
         /// <summary>
-        /// Returns the JSON names the default contract resolver produces for the type, so a renamed
+        /// Returns the properties the default contract resolver produces for the type, so a renamed
         /// property is matched by its JSON name. The comparison is ordinal, so "apiurl" does not
         /// match "ApiUrl". For the Casablanca type the set contains at least "Serial", "ApiUrl" and
         /// "ApiKey".
         /// </summary>
-        private static HashSet<string> GetKnownJsonNames(Type type)
-        {
-            HashSet<string> knownNames = new(StringComparer.Ordinal);
-
-            // A type that does not resolve to an object contract yields an empty set, so every
-            // input property then counts as unknown.
-            if (JsonSerializer.CreateDefault().ContractResolver.ResolveContract(type) is not JsonObjectContract contract)
-            {
-                return knownNames;
-            }
-
-            foreach (JsonProperty property in contract.Properties)
-            {
-                knownNames.Add(property.PropertyName);
-            }
-
-            return knownNames;
+        private static JsonPropertyCollection? GetKnownJsonProperties(Type type)
+        {
+            // The collection is already keyed by JSON name, so it is used for lookups as it is. A
+            // type that does not resolve to an object contract yields null, so every input property
+            // then counts as unknown.
+            return (JsonSerializer.CreateDefault().ContractResolver.ResolveContract(type) as JsonObjectContract)?.Properties;
         }
 
         /// <summary>
